The sentry's damage area always extends the full fireMaxRange, whatever stands in front of it. A player sheltering behind a wall can still be burned through it, so cover means nothing against this hazard.

I want an opt-in setting, isBlockedByGround, that makes solid ground on the whatIsGround layers stop the damage, and keeps this up to date while the sentry turns or the ground moves. A sentry set into a wall must still be able to fire. Selecting such a sentry should show its reach in the scene view. Sentries already placed must behave as they do today.

FireFlame gives the damage trigger its shape once, at the start of a burst. The size is fireMaxRange by 1 and the offset is half of fireMaxRange along local x, so the box starts at the trigger's origin and runs the full distance. Nothing in that calculation asks what lies between the sentry and the far end. The loop that follows only refreshes fireDirection on a rotating sentry and then waits for the next frame.

The class already carries the ingredients for something better. There is a whatIsGround mask directly above fireMaxRange and a rayHit field directly below the damageTrigger reference, yet neither plays any part where the box is sized. The need is therefore a missing step: measure the free distance first, then size the box to it.

This has to be opt-in. Levels are probably tuned around flames that pass through thin floors or decorative blocks, and quietly shortening them would change their difficulty. A public bool that defaults to false gives existing scenes the same size and offset as now, because the measuring method returns fireMaxRange straight away. I also run the per-frame update only when the option is on, so a fireMaxRange changed in the middle of a burst still waits for the next burst on ordinary sentries.

The tempting source for the direction is fireDirection, since it is already kept fresh while a sentry turns. I don't want to rely on it. It is the offset from the sentry to fireCollider, while the box grows along the local x axis of the trigger, and nothing in the sizing code guarantees that the two agree. If they differed by a few degrees, the check would look at one piece of wall while the box crossed another. The line has to follow the very axis that is being shortened.

So I take both ends of the line from the trigger's own transform with TransformPoint. That covers rotation, a flip through negative scale and ordinary scaling in one step. It also lets me use the hit's fraction rather than its world distance: interpolating between the local start and fireMaxRange gives a length in the same units as the box size, with no conversion by scale.

Take fireMaxRange 10, a scale of 1 and a wall face 4 units from the trigger's origin. Today the size is (10, 1) and the offset (5, 0), so the box carries on 6 units past the face. With the option on and the check starting at 0.5, the line is 9.5 long and the hit is 3.5 along it, a fraction of about 0.368. The result is a length of 4, a size of (4, 1) and an offset of (2, 0). With the option off, the numbers stay at (10, 1) and (5, 0).

A scale of 2 shows why the fraction matters. The full flame is then 20 world units long. For a wall 4 world units away, the line runs from 1 to 20, the fraction is 3/19 and the local length comes out as 2, which is 4 in the world. Using the world distance directly as a box size would overshoot the wall.

The start of the line needs care. A sentry is often mounted in a wall, and with the usual physics settings a line that begins inside a collider reports a hit at fraction 0. Checking from the very origin would leave such a sentry with no flame at all. I add groundCheckOffset, 0.5 by default, as a stretch beside the sentry that ignores ground. It also sets the shortest length a blocked flame can have, so with any positive value the box never collapses to zero width. A negative value is treated as 0, and a value at or beyond fireMaxRange simply leaves the full range.

The mask alone is not a sufficient filter either. 2D queries can report trigger colliders, so a checkpoint zone on a ground layer, or even the damage trigger itself, could stop the flame. I skip triggers and anything that belongs to the sentry's own hierarchy. That means looking at several hits rather than only the first, so I use the non-allocating linecast with a reused buffer of 8, because a burning sentry runs it every frame. I pick the smallest fraction explicitly instead of trusting the order. A line crowded with more than eight colliders could in theory lose a hit, which I accept.

Measuring once at the start of the burst would be simpler, but it fails exactly where isRotating is set: the wall in front changes as the sentry turns. Doors and moving platforms have the same effect on a fixed one. The loop already runs once per frame, so that is the natural place to measure again. StartCoroutine runs the body up to its first yield immediately, so the initial sizing is also done before the burst's first frame passes.

Assigning a new size to a BoxCollider2D makes the physics engine rebuild its shape, and that may produce fresh enter callbacks for a player already inside. I don't want to do it every frame with an unchanged value, so the box changes only when the length differs from the applied one by at least 0.05. Because the comparison is against the applied length, small differences cannot pile up unnoticed. While a sentry sweeps across uneven ground the box will still be reassigned often, and whether the player's damage code tolerates that still has to be checked.

The check is a single line through the middle of a box that is 1 tall. A ledge that reaches only into the lower half goes unnoticed. Casting the whole box would catch it, but it would also catch the floor under a sentry placed low and cut the flame for no visible reason. The middle line is the more predictable rule. I limit this to damage: the particles keep their own settings, and whether they visibly stop at a wall depends on how each prefab is set up.

The offset is hard to choose blind, so a selected sentry with the option on draws its reach in the scene view, red up to the stopping point and gray for the blocked remainder. It uses the same measurement as the game, so the two cannot disagree. It returns early when damageTrigger is unassigned, since a half-built sentry has none. ActiveObject probably draws no gizmos of its own, but that is worth a look because this method would take over from it.

A test should pin down the off case first, with a wall at 4 and a box still (10, 1). With the option on, it should cover the same wall giving length 4, a wall that is removed during the burst giving 10 again, a trigger collider on a ground layer being ignored, a scaled sentry, and a sentry embedded in ground keeping a flame of 0.5. A rotating sentry that swings from open air onto a wall is the case that proves the per-frame update.

@@ -1,6 +1,7 @@
 /*
- * Runs a flame sentry made of particles, a damage trigger sized to fireMaxRange, and a looping
- * FMOD sound. Time-based and in-range sentries cycle by themselves through InvokeRepeating.
+ * Runs a flame sentry made of particles, a damage trigger up to fireMaxRange long, and a looping
+ * FMOD sound. With isBlockedByGround on, solid ground cuts the damage trigger short.
+ * Time-based and in-range sentries cycle by themselves through InvokeRepeating.
  * Switch-driven sentries fire once enough switches are active and stop when the count drops. Fire
  * starts the FireFlame and Attack coroutines, which loop while isFire is true. FinishFire clears
  * isFire, stops both coroutines and the particles, and signals the sound to end.
@@ -26,13 +27,31 @@
 	public LayerMask whatIsGround;
 
 	public float fireMaxRange = 10f;
+
+	// When on, solid ground on the whatIsGround layers cuts the damage trigger short. It is off
+	// by default, so sentries that are already placed keep burning through walls.
+	public bool isBlockedByGround;
+	// Length of the flame next to the sentry that ignores ground. It lets a sentry that is set
+	// into a wall fire out of it, and is also the shortest that a blocked flame can get.
+	public float groundCheckOffset = 0.5f;
+
 	public float fireDamageIntarval;
 
 	public BoxCollider fireCollider;
 	public SpriteRenderer sentrySprite;
 	public BoxCollider2D damageTrigger;
 
+	// The ground that stopped the flame in the last check. Its collider is null if none did.
 	protected RaycastHit2D rayHit;
+
+	// Reused by every ground check, because a burning sentry checks once per frame.
+	protected RaycastHit2D[] groundHits = new RaycastHit2D[8];
+
+	// Length that the damage trigger was last given.
+	protected float fireCurrentRange;
+
+	// Smallest change in length that is passed on to the damage trigger during a burst.
+	protected const float RANGE_STEP = 0.05f;
 	
 	protected bool isFire;
 	
@@ -141,6 +160,67 @@
 		damageTrigger.enabled = false;
 	}
 	
+	// Returns how far the flame reaches before solid ground stops it, in the local units of the
+	// damage trigger. That is fireMaxRange when the option is off or nothing is in the way.
+	protected float MeasureFireRange()
+	{
+		rayHit = new RaycastHit2D();
+
+		// Nothing is left to check when the ignored part covers the whole flame.
+		if(!isBlockedByGround || groundCheckOffset >= fireMaxRange)
+			return fireMaxRange;
+
+		float checkStart = Mathf.Max(groundCheckOffset, 0f);
+
+		// Both ends go through the transform of the trigger, so the line runs along the middle of
+		// the box whatever its rotation, flip or scale.
+		Transform flame = damageTrigger.transform;
+		Vector2 lineStart = flame.TransformPoint(new Vector3(checkStart, 0f, 0f));
+		Vector2 lineEnd = flame.TransformPoint(new Vector3(fireMaxRange, 0f, 0f));
+
+		int hitCount = Physics2D.LinecastNonAlloc(lineStart, lineEnd, groundHits, whatIsGround);
+
+		for(int i = 0; i < hitCount; i++)
+		{
+			if(!IsSolidGround(groundHits[i].collider))
+				continue;
+
+			if(rayHit.collider == null || groundHits[i].fraction < rayHit.fraction)
+				rayHit = groundHits[i];
+		}
+
+		if(rayHit.collider == null)
+			return fireMaxRange;
+
+		// The fraction does not depend on scale, unlike the distance of the hit.
+		return Mathf.Lerp(checkStart, fireMaxRange, rayHit.fraction);
+	}
+
+	// Triggers and the sentry's own colliders never stop the flame, even on a ground layer.
+	protected bool IsSolidGround(Collider2D other)
+	{
+		return !other.isTrigger && !other.transform.IsChildOf(transform);
+	}
+
+	// The offset of half the length makes the trigger start at the sentry and extend along
+	// local x.
+	protected void ApplyFireRange(float range)
+	{
+		fireCurrentRange = range;
+
+		damageTrigger.size = new Vector2(range, 1);
+		damageTrigger.offset = new Vector2(range / 2, 0);
+	}
+
+	// Resizing rebuilds the collider, so it is skipped while the length stays about the same.
+	protected void UpdateFireRange()
+	{
+		float range = MeasureFireRange();
+
+		if(Mathf.Abs(range - fireCurrentRange) >= RANGE_STEP)
+			ApplyFireRange(range);
+	}
+
 	IEnumerator FireFlame()
 	{
 		foreach(ParticleSystem ps in particles)
@@ -150,20 +230,41 @@
 		
 		fireCollider.enabled = true;
 		
-		// The trigger is fireMaxRange long and 1 tall. Its offset of half the length makes it
-		// start at the sentry and extend along local x.
-		damageTrigger.size = new Vector2(fireMaxRange, 1);
-		damageTrigger.offset = new Vector2(fireMaxRange / 2, 0);
+		// The trigger is 1 tall and fireMaxRange long, unless ground is allowed to stop it.
+		ApplyFireRange(MeasureFireRange());
 
 		while(isFire)
 		{
 			if(isRotating)
 				fireDirection = fireCollider.transform.position - transform.position;
 
+			// The free distance changes when the sentry turns or when the ground itself moves.
+			if(isBlockedByGround)
+				UpdateFireRange();
+
 			yield return null;
 		}
 	}
 	
+	// Shows the reach of a blockable flame in the scene view while the sentry is selected: red as
+	// far as it burns, gray where ground holds it back.
+	protected void OnDrawGizmosSelected()
+	{
+		// A sentry that is still being put together may have no trigger yet.
+		if(damageTrigger == null || !isBlockedByGround)
+			return;
+
+		Transform flame = damageTrigger.transform;
+		Vector3 flameEnd = flame.TransformPoint(new Vector3(MeasureFireRange(), 0f, 0f));
+		Vector3 fullEnd = flame.TransformPoint(new Vector3(fireMaxRange, 0f, 0f));
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(flame.position, flameEnd);
+
+		Gizmos.color = Color.gray;
+		Gizmos.DrawLine(flameEnd, fullEnd);
+	}
+
 	IEnumerator Attack()
 	{
 		yield return new WaitForSeconds(0.5f);
